A prop's open/close button only works when its visuals are wired up in one particular way. If the animator is assigned but a hint is not, or there is no animator at all, toggling throws midway: the prop counts as open, may be locked, and OnOpen is never raised. Hints that are assigned without an assigned animator are ignored, and a prop opened before Start shows the closed hint. The animator and each hint should be optional independently, hints should always match the open state, and missing visuals must never disrupt toggling. Fully wired props keep working as now.

The state of the prop and its visuals are tangled together. Opening flips IsOpen, sets enableSwitching from the activator's ApplyOnActivate, fires the animator trigger, swaps the hints and only then raises OnOpen. Anything that throws in the visual part therefore leaves the state half changed, with the listeners uninformed.

The first cause is hasHints. Its name suggests that it records whether hints exist, but Start sets it to true whenever an animator was assigned in the inspector. It never looks at openHint or closeHint. Its own comment admits that both hint objects are then required, while the header describes them as optional. The flag answers the wrong question in both directions.

Take a prop with an assigned animator, no hints and an activator whose ApplyOnActivate is true. Today Start sets hasHints to true and throws on openHint.gameObject. A later toggle sets IsOpen to true and enableSwitching to false, fires the Open trigger, then throws at the same kind of access. OnOpen is not raised, and the lock is already in place. With the new lines the same toggle gives IsOpen true, enableSwitching false and the Open trigger, skips the absent hints, and reaches OnOpen.

Now take a prop whose animator field is empty, with an Animator on the same object and both hints assigned. Today Start finds the animator through TryGetComponent but leaves hasHints false, so the hints keep whatever active state they were given and never react. Afterwards the open hint is active and the close hint inactive while the prop is closed, and the two swap when it opens. That is a visible difference for such a prop, and it is the wanted one: somebody who fills in a hint field expects to see it used.

The third hole is the prop with no Animator anywhere. TryGetComponent leaves the field null, and the first SetTrigger call throws after IsOpen and the lock have changed. Closing through CloseOpened has the same problem in its own way: Close calls SetTrigger before it clears IsOpen, so a throw there leaves the prop marked as open.

Timing adds one more case. If a fully wired prop is toggled before Start has run, hasHints is still false, so the hints are not touched. Start then unconditionally activates the open hint and deactivates the close hint, although IsOpen is true. Callers set props up right after fetching the component from a button object, so an early toggle is probably rare, but nothing in the class prevents it.

The smallest repair would be to compute hasHints as both hints being non-null. I don't want that, because a prop with only one hint would then lose that one too, and the early toggle would still come out wrong. Checking each hint separately at the point of use is just as short and needs no flag to go stale, so hasHints can disappear altogether.

The hint logic currently exists in three copies: Start, opening and Close. I put it in one method, RefreshHints, which derives both objects from IsOpen: the open hint is active when the prop is closed, the close hint when it is open. Start then simply asks for a refresh, which gives the closed pair for a fresh prop, as today, and the open pair for one that was toggled early. Reading IsOpen rather than taking a parameter means the hints cannot disagree with the state.

That choice forces one reordering. Close swaps the hints before it sets IsOpen to false, and if I left it that way RefreshHints would read the old value when called through CloseOpened and keep the close hint on screen. So IsOpen has to be cleared first and the refresh comes after it. The trigger still goes first, as it does now. Within RefreshHints I keep the open hint before the close hint, the order that all three copies already use.

For the animator I want the lookup next to its use. A small PlayTrigger method takes the trigger hash, tries TryGetComponent when the field is empty, and returns quietly if there is still nothing. This replaces the lookup in Start and also covers an early toggle of a prop whose animator is only found on its own object. Moving the lookup to Awake would be an alternative, but a component added from code may get its fields filled in after Awake, so resolving on demand is the safer route. For a prop with no animator the lookup repeats on each toggle, which is negligible for something driven by a button.

The drawback of a quiet return is that a forgotten animator no longer announces itself with an exception. I accept that, since the exception arrives in the middle of a battle action and takes the toggle down with it. Tooltips on the three serialized fields say that each is optional, what happens when the animator is empty and when each hint is active, which puts the information where the prefab is wired. The header comment needs the same correction.

The contract towards callers stays put. OnOpen still comes after the visuals, and the lock still follows ApplyOnActivate. I know that a caller passes CurrentActivator on to listeners that show the available actions, probably from its OnOpen handler, so an event that goes missing means that those actions do not appear. The battle test scene wires an animator and both hints, and such a prop gets the same triggers and the same hint states as before. An activator is still required before opening; that is a matter of setup, not of visuals, and I leave it alone.

Tests should pin down each partial wiring separately: animator without hints, hints without an assigned animator, a single hint, and nothing at all. In each case, opening should leave IsOpen true and raise OnOpen once, and CloseOpened should bring IsOpen back to false. Where hints exist, their active state should be checked after Start, after opening and after closing. One more case should toggle before Start and expect the close hint to be active once Start has run.

@@ -1,6 +1,8 @@
 /*
- * Toggles a prop's open or closed state in the UI with animator triggers and optional hint
- * objects, for the IActivate given in Setup. Opening raises OnOpen. When the activator's
+ * Toggles a prop's open or closed state in the UI for the IActivate given in Setup, and shows
+ * that state with animator triggers and hint objects. The animator and each hint are optional
+ * on their own, and a missing one does not disturb the state, the lock or the events.
+ * Opening raises OnOpen. When the activator's
  * ApplyOnActivate is true, opening also blocks further toggling until the activator raises
  * OnPickedUp. Closing by toggle raises OnClose, while CloseOpened closes without raising it.
  */
@@ -15,8 +17,11 @@
     {
         public IActivate CurrentActivator { get; private set; }
 
+        [Tooltip("Optional. When empty, the Animator on this object is used if there is one.")]
         [SerializeField] private Animator animator;
+        [Tooltip("Optional. Active while the prop is closed.")]
         [SerializeField] private GameObject openHint;
+        [Tooltip("Optional. Active while the prop is open.")]
         [SerializeField] private GameObject closeHint;
 
         /// <summary>
@@ -33,11 +38,6 @@
         public event Action<PropActivator> OnClose;
 
         public bool IsOpen { get; private set; } = false;
-        /// <summary>
-        /// Set in Start only when an animator was assigned in the inspector, and both hint objects
-        /// are then required.
-        /// </summary>
-        private bool hasHints = false;
         public RectTransform rectTransform;
 
         private void Awake()
@@ -47,15 +47,21 @@
 
         private void Start()
         {
-            if (animator == null)
-            {
-                TryGetComponent(out animator);
-            } else
-            {
-                hasHints=true;
-                openHint.gameObject.SetActive(true);
-                closeHint.gameObject.SetActive(false);
-            }
+            // The prop may have been opened before Start ran, so the hints follow IsOpen here
+            // instead of assuming a closed prop.
+            RefreshHints();
+        }
+
+        /// <summary>
+        /// Makes the hints match IsOpen, so IsOpen has to be up to date before the call. Each hint
+        /// is handled on its own, and one that is not assigned is skipped.
+        /// </summary>
+        private void RefreshHints()
+        {
+            if (openHint != null)
+                openHint.SetActive(!IsOpen);
+            if (closeHint != null)
+                closeHint.SetActive(IsOpen);
         }
 
         /// <summary>
@@ -79,6 +85,8 @@
         {
             if (!enableSwitching)
                 return;
+            // From here on the toggle has to run to its end, whichever visuals are assigned.
+            // Stopping halfway would leave the prop open or locked without raising its event.
             IsOpen = !IsOpen;
             if (IsOpen)
             {
@@ -86,11 +94,8 @@
                 // An activator with ApplyOnActivate set to true locks the prop open until it
                 // reports that it was picked up.
                 enableSwitching = !CurrentActivator.ApplyOnActivate;
-                animator.SetTrigger(_OPEN);
-                if(hasHints){
-                    openHint.gameObject.SetActive(false);
-                    closeHint.gameObject.SetActive(true);
-                }
+                PlayTrigger(_OPEN);
+                RefreshHints();
                 OnOpen?.Invoke(this);
             }
             else
@@ -117,12 +122,21 @@
         /// </summary>
         private void Close()
         {
-            animator.SetTrigger(_CLOSE);
-            if(hasHints){
-                openHint.gameObject.SetActive(true);
-                closeHint.gameObject.SetActive(false);
-            }
+            PlayTrigger(_CLOSE);
             IsOpen = false;
+            RefreshHints();
+        }
+
+        /// <summary>
+        /// Fires the trigger on the assigned animator, or on the one found on this object when none
+        /// is assigned. Without any animator it does nothing. The lookup happens here and not in
+        /// Start, because the prop can be toggled before Start runs.
+        /// </summary>
+        private void PlayTrigger(int trigger)
+        {
+            if (animator == null && !TryGetComponent(out animator))
+                return;
+            animator.SetTrigger(trigger);
         }
     }
 }
